The paper size setter and the range parser in PageSetup6 are harder to read than the rules they carry out. The setter accepts a name through eighteen case labels that all do the same thing and repeats its rejection, while the size of the table is stated separately. The parser buries its aspect correction five blocks deep, reads the same style values over and over, and illustrates the rule with numbers that do not trigger it. Simplify both so that each rule is stated once and can be checked at a glance. Accepted names, thrown errors and resulting sizes must stay the same.

The two awkward spots in PageSetup6 are the end of the PaperSize setter and the height handling in ParseRanges. Both give sensible results today, so this is about how the rules are expressed and not about what they produce. Someone who wants to add a paper size, or to understand why a picture comes out at a certain height, has to work through far more text than the rule deserves.

In the setter, a name is looked up in FunctionTable.azff and a missing name throws RecordException with ErrorCode.InvalidValue. A name that is found goes into a switch over its index, where the labels 0 to 17 share one body that stores the value and returns. Any other index drops out of the switch and reaches a second throw identical to the first. The switch is therefore a bounds check spelled out over eighteen labels, and the two throws are one decision split in two.

The same fact appears once more where the table is built, because the dictionary is created with a capacity of 18. The capacity and the labels have to agree in meaning, yet nothing connects them. If an entry with index 18 joined the table and the labels were forgotten, the setter would look the name up successfully and still reject it. A single constant, PaperSizeCount, used for both the capacity and the upper bound, makes that relation explicit.

I could go further and drop the index check, since a name found in the table would seem to be valid by definition. I don't do that. The table lives in a static field on another class and is built here only when that field is null, so code elsewhere could in principle fill it first. The present setter refuses an index outside 0 to 17, and a pure simplification has to keep refusing it. The condition therefore becomes a failed lookup, an index below 0, or an index at or above PaperSizeCount.

Taking values at the edges, an index of 17 reaches the last label today and the name is stored; under the new condition 17 is not at or above 18, so it is stored as well. An index of 18 matches no label today and ends in the second throw; now it meets the bound and ends in the single throw, with the same error code and the same text argument. An index of -1 is refused both ways. When the lookup fails, the short-circuit means the bounds are never consulted.

The table entries themselves stay where they are. Pulling the construction into its own method would be tidy, but it would shift every entry for little gain, and the existing comment already explains that the first set builds the table for later instances. The repetition worth removing is in the decision after the lookup, not in the data.

ParseRanges has a different problem. The outer condition tests that a piece splits into two parts and, in the same expression, assigns the trimmed key and compares it with null. The comment beside it admits that the null comparison exists only to carry the assignment. Testing the length alone and declaring key as the first statement inside the block says the same thing directly. Trim returns a string or throws, so no piece that is processed today gets skipped, and a piece with no colon or with two is still ignored.

The height variable is declared ahead of that condition although only the height branch uses it, so I declare it where it gets its value. The two key comparisons and the arguments handed to ConvertToPoints stay exactly as they stand. The two conversions look alike, but they belong to separate keys, and merging them would save a line while tying together things that are only similar.

The aspect correction is the real obstacle. It sits inside the height branch under a check that the raw value text is longer than five characters, and its two conditions call GetWidthPoints, GetWidthTwips and GetHeightTwips repeatedly with casts in between. I move it into a private static method, CorrectAspect, which takes the style and the parsed height and returns the height to store. The length check stays in the caller, because it concerns the text of the value and not the geometry of the picture.

Reading the three repeated values into locals deserves some care, since it could in theory read something the present code would not. It doesn't. GetHeightTwips is always needed by the first comparison. If that comparison holds, the second half of the condition needs the width in points and in twips; if it fails, the other condition starts with the same two. So all three are read on every path already. GetHeightPoints is different, as it is reached only once the width is found to be oversized, and I leave those calls in place so that this remains true. Nothing sets the width before the last use of the local, so it cannot go stale.

A worked case for the first rule: a style with a width of 100 points and a twips size of 7200 by 3600, and a parsed height of 600 from a long enough text. Today 600 times 72 is 43200, above 36000, and 100 times 72 is 7200, below 14400, so the height becomes 100 / 7200 * 3600, which is 50. The method makes the same two comparisons and returns the same expression in the same order, so rounding cannot differ either. If the text has five characters or fewer, the correction is skipped and 600 is stored, both before and after.

For the second rule, keep that twips size but let the style have a width of 1200 points and a current height of 100, with a parsed height of 300. The first comparison fails because 21600 is not above 36000. Then 86400 is above 72000 and 7200 is below 18000, so the width is set to 100 / 3600 * 7200, which is 200, and 300 is stored as the height. The new method sets that width and returns 300 untouched. Because it has this side effect, its summary has to say so; a name that suggests a plain calculation would otherwise mislead.

The present comment illustrates the first rule with a width of 100 points and a twips size of 200 by 100. Those numbers do not satisfy the condition, since 7200 is not below 400. A reader who tries to verify the code against its own example would conclude that one of them is wrong. As the comment moves along with the rule, I replace its numbers with the 7200 by 3600 case above, which does trigger the branch and gives 50 as well.

No caller has to change. Other code calls ApplyTo with a picture and a resolution, and the signature of ParseRanges stays as it is. Tests should pin indices 0, 17, 18 and -1 for the setter, the two worked cases for the correction, a value text of exactly five characters next to one of six, and a height of exactly 500 in the first case, where 36000 is not above 36000 and that rule must stay quiet. Since the comparisons are strict, that last one would catch the easiest mistake to make while moving them.

@@ -11,6 +11,9 @@
 class PageSetup6 {
 	internal bool   printGridlines = true;
 	internal bool   printHeadings = true;
+	// Number of entries in the paper size table. It sets the table's capacity and the upper bound
+	// for a valid index, so both change together when a size is added.
+	const int       PaperSizeCount = 18;
 	string          paperSize;
     internal string header;
     internal string range;
@@ -40,7 +43,7 @@
 			// The table is stored in a static field, so it is built by the first set and reused by
 			// every later instance.
 			if (FunctionTable.azff == null) {
-				var dictionary = new Dictionary<string, int>(18);
+				var dictionary = new Dictionary<string, int>(PaperSizeCount);
 				dictionary.Add("", 0);
 				dictionary.Add("", 1);
 				dictionary.Add("", 2);
@@ -61,34 +64,12 @@
 				dictionary.Add("", 17);
 				FunctionTable.azff = dictionary;
 			}
-			if (!FunctionTable.azff.TryGetValue(value, out int result)) {
+			// Only an index from 0 to PaperSizeCount - 1 is a known size. An entry outside that
+			// span is rejected like a missing name.
+			if (!FunctionTable.azff.TryGetValue(value, out int result) || result < 0 || result >= PaperSizeCount) {
 				throw new RecordException(ErrorCode.InvalidValue, "");
 			}
-			// Any result from 0 to 17 stores the name. Any other result falls through to the throw
-			// below.
-			switch (result) {
-				case 0:
-				case 1:
-				case 2:
-				case 3:
-				case 4:
-				case 5:
-				case 6:
-				case 7:
-				case 8:
-				case 9:
-				case 10:
-				case 11:
-				case 12:
-				case 13:
-				case 14:
-				case 15:
-				case 16:
-				case 17:
-					paperSize = value;
-					return;
-			}
-			throw new RecordException(ErrorCode.InvalidValue, "");
+			paperSize = value;
 		}
 	}
         internal void ApplyTo(Picture2 picture, int resolution) {
@@ -110,41 +91,52 @@
                 picture.Border.eeb(leftMargin);
             }
         }
+		/// <summary>
+		/// Brings an oversized side back to the twips ratio when the other side is small. Returns
+		/// the height to store. When the width is the oversized side, the height is returned as
+		/// given and the new width is set on the style.
+		/// </summary>
+        static double CorrectAspect(CellStyle9 style, double height) {
+			double widthPoints = style.GetWidthPoints();
+			double widthTwips = (double)style.GetWidthTwips();
+			double heightTwips = (double)style.GetHeightTwips();
+			// An oversized height paired with a narrow width is recomputed from the current width.
+			// For example, height 600 and width 100 points with a twips size of 7200 by 3600
+			// gives 100 / 7200 * 3600 = 50.
+			if (height * 72.0 > heightTwips * 10.0 && widthPoints * 72.0 < widthTwips * 2.0)
+			{
+				return widthPoints / widthTwips * heightTwips;
+			}
+			// The opposite case scales the width from the height already on the style, not the
+			// newly parsed one, which the caller sets only afterwards.
+			if (widthPoints * 72.0 > widthTwips * 10.0 && style.GetHeightPoints() * 72.0 < heightTwips * 5.0)
+			{
+				style.SetWidthPoints(style.GetHeightPoints() / heightTwips * widthTwips);
+			}
+			return height;
+		}
+
         internal static void ParseRanges(string text, CellStyle9 style, int resolution) {
 			string[] parts = text.Split(';');
 			foreach (string part in parts)
 			{
 				string[] pair = part.Split(':');
-				string key;
-				double height;
-				// Pieces without exactly one colon are skipped. Trim never returns null, so this
-				// check only serves to assign key.
-				if (pair.Length == 2 && (key = pair[0].Trim()) != null)
+				// Pieces without exactly one colon are skipped.
+				if (pair.Length == 2)
 				{
+					string key = pair[0].Trim();
 					if (key == "")
 					{
 						style.SetWidthPoints(WorksheetXmlReader2.ConvertToPoints(pair[1], "", resolution));
 					}
 					else if (key == "")
 					{
-						height = WorksheetXmlReader2.ConvertToPoints(pair[1], "", resolution);
+						double height = WorksheetXmlReader2.ConvertToPoints(pair[1], "", resolution);
 						// The aspect correction runs only when the raw value text is longer than
 						// five characters.
 						if (pair[1].Length > 5)
 						{
-							// An oversized height paired with a narrow width is recomputed from
-							// the current width using the twips ratio. For example, width 100
-							// points with a twips size of 200 by 100 gives 100 / 200 * 100 = 50.
-							if (height * 72.0 > (double)style.GetHeightTwips() * 10.0 && style.GetWidthPoints() * 72.0 < (double)style.GetWidthTwips() * 2.0)
-							{
-								height = style.GetWidthPoints() / (double)style.GetWidthTwips() * (double)style.GetHeightTwips();
-							}
-							else if (style.GetWidthPoints() * 72.0 > (double)style.GetWidthTwips() * 10.0 && style.GetHeightPoints() * 72.0 < (double)style.GetHeightTwips() * 5.0)
-							{
-								// This branch scales the width from the height already on the
-								// style, not the newly parsed one, which is set only afterwards.
-								style.SetWidthPoints(style.GetHeightPoints() / (double)style.GetHeightTwips() * (double)style.GetWidthTwips());
-							}
+							height = CorrectAspect(style, height);
 						}
 						style.SetHeightPoints(height);
 					}
